A public-to-private content action only gets a recorded result when it succeeds or when an IO error stops it. If the settings lookup or the index search fails, or the move is refused for lack of access, the exception escapes and nothing is stored against the action, so its state cannot be told from the records.

Every content action that fails should be recorded as failed with the error's message, and the caller should still get the exception. An error while storing a success must not mark moved files as failed. Folder security changes should no longer depend on database settings they never use.

DoWork handles two kinds of action. A folder security change goes its own way and returns early; everything else is a content action, which looks up files in the index, moves them and stores an outcome through UpdateAction. The gap is in how much of the content path is covered by that last step. The try block starts only after provider.GetFilePaths() has returned, and its single handler accepts only System.IO.IOException.

So two groups of failures leave no outcome. The first is anything thrown before the try: the settings lookup, reading PublishCatalog from its result, the cast to ContentKey and the index query itself. The second is anything thrown by MoveFiles that is not an IOException. UnauthorizedAccessException is the obvious one, because file operations throw it when access is refused and it does not derive from IOException. The comment in the handler already admits that other exceptions leave the action without a result.

Take a content action with ActionID 42 whose move throws UnauthorizedAccessException with the message "Access denied". Under the present lines the handler does not match, UpdateAction is never called, and the caller gets the exception with nothing stored for 42. Under the new lines the handler matches, UpdateAction receives actionID 42 with failed set to 1 and message "Access denied", and the same exception goes on to the caller. If the move throws an IOException with that text instead, both forms store the same failed result and rethrow.

Simply widening the catch type would fix only the second group, and a failed index query would still vanish. The search has to run inside the try as well. I could indent the whole query into the block, but DoWork would then hold the folder branch, the query, the move and the recording in one long body. I prefer to let DoWork choose the kind of action and give the content path two private methods: FindContentFilePaths builds the query and returns the paths, and MoveContentToPrivate calls it, moves the files and records what happened. The query lines stay as they are, with the same search parameters.

Widening the catch brings a trap of its own. Today the success result is stored inside the try, so an IOException from UpdateAction after a complete move lands in the handler, which then tries to store failed = 1 for files that have already moved. With System.Exception in the handler, every kind of storage error would do that. I therefore store the success after the try block. If that call throws, the exception reaches the caller directly and no false failure is written. That differs from today for an IOException raised at that point, and it is a difference I want.

The settings lookup moves into FindContentFilePaths, since only the content query needs the publish catalog. That puts a failing lookup under the handler, and so does a null result, which would throw on reading PublishCatalog. It also means a folder security change no longer performs the lookup at all. Today an exception from the lookup would stop a folder change that makes no use of the settings; afterwards the folder branch goes straight to MoveSpecificFolders. The branch still returns early, and I add no outcome recording there. Whether MoveSpecificFolders stores its own result is something to check separately.

Some edges stay as they are. A bare throw keeps the original exception, so callers that tell exception types apart still see the same type. If UpdateAction itself fails inside the handler, its exception replaces the first one, as it already does for IO errors; hiding that would take a policy decision beyond this need. A move that stops halfway is recorded as failed even though some files may have gone across, which also matches how an IOException is treated today. One consequence deserves a look: if some other part of the program picks up actions with no stored result and retries them, actions failing for these other reasons will now probably show up as failed instead.

The outcome is held in two separate locals, data in the handler and doneData after the try, because C# does not allow a nested block to reuse a name declared in the enclosing one. The header comment speaks only of an IO failure being rethrown, so it has to change too, along with the comment in the handler.

Tests should pin down four things with the base operations stubbed: an UnauthorizedAccessException from the move gives one failed result carrying its message and is rethrown; an exception from the search does the same and no files are moved; a clean run gives exactly one result with failed = 0 and an empty message; and a storage error on that success reaches the caller without a second UpdateAction call. A folder change with a failing settings lookup makes a useful fifth case.

@@ -1,8 +1,8 @@
 /*
  * Carries out a public-to-private action for one database. Folder security changes are handed to
  * MoveSpecificFolders. Content actions search the index for matching file paths and move those
- * files. Each content outcome is recorded through UpdateAction, and an IO failure is then
- * rethrown.
+ * files. Each content outcome is recorded through UpdateAction. A failure at any step of a
+ * content action, from the settings lookup to the move, is recorded and then rethrown.
  */
 namespace Jallavik.Sync.SyncServices.SyncPrivatePublish
 {
@@ -27,10 +27,6 @@
 
         public override void DoWork(ServiceSpecificConfigData serviceConfig, ContentActionKey serviceData)
         {
-            // The settings are looked up by the configured database name, and only the content
-            // branch uses them, for the publish catalog.
-            SiteDbSettings currentDbSettings = _siteDbCommonData.SiteDbConfigList.Find(serviceConfig.Database);
-
             // This branch returns early, so UpdateAction is not called here for folder changes.
             if (serviceData.PerformAction == Jallavik.ASM.AssetConfig.ActionToPerform.FolderSecurityChange)
             {
@@ -42,6 +38,15 @@
                 return;
             }
 
+            MoveContentToPrivate(serviceConfig, serviceData);
+        }
+
+        // Searches the index for the files that belong to the content of the action.
+        private List<string> FindContentFilePaths(ServiceSpecificConfigData serviceConfig, ContentActionKey serviceData)
+        {
+            // The settings are looked up by the configured database name, for the publish catalog.
+            SiteDbSettings currentDbSettings = _siteDbCommonData.SiteDbConfigList.Find(serviceConfig.Database);
+
             SearchParam Param = new SearchParam();
             // The cast throws InvalidCastException if a content action does not arrive as a
             // ContentKey.
@@ -52,24 +57,20 @@
             Param.Catalog = currentDbSettings.PublishCatalog;
 
             IndexProvider provider = new Jallavik.Sync.SyncServices.MSIndexService.IndexProvider(Param);
-            List<string> idList = provider.GetFilePaths();
+            return provider.GetFilePaths();
+        }
 
+        // Moves the files of a content action and records the outcome of the whole action.
+        private void MoveContentToPrivate(ServiceSpecificConfigData serviceConfig, ContentActionKey serviceData)
+        {
             try
             {
-                MoveFiles(idList, true);
-                // A zero failed flag with an empty message marks the action as done.
-                ActionResultData data = default(ActionResultData);
-                data.database = serviceConfig.Database;
-                data.actionID = serviceData.ActionID;
-                data.failed = 0;
-                data.message = "";
-                UpdateAction(data);
+                MoveFiles(FindContentFilePaths(serviceConfig, serviceData), true);
             }
-            catch (System.IO.IOException e)
+            catch (System.Exception e)
             {
-                // Only IOException is caught, so any other exception leaves the action without a
-                // recorded result. The failure is stored before the rethrow, so the caller still
-                // sees the exception.
+                // A failed search counts as much as a failed move. The failure is stored before
+                // the rethrow, so the caller still sees the exception.
                 ActionResultData data = default(ActionResultData);
                 data.database = serviceConfig.Database;
                 data.actionID = serviceData.ActionID;
@@ -78,6 +79,15 @@
                 UpdateAction(data);
                 throw;
             }
+
+            // Stored outside the try, so an error in UpdateAction does not mark moved files as
+            // failed. A zero failed flag with an empty message marks the action as done.
+            ActionResultData doneData = default(ActionResultData);
+            doneData.database = serviceConfig.Database;
+            doneData.actionID = serviceData.ActionID;
+            doneData.failed = 0;
+            doneData.message = "";
+            UpdateAction(doneData);
         }
     }
 }
